The membership provider tests are hard to read wherever the provider answers through an out parameter. Create calls carry runs of bare nulls and a status variable reused from call to call. The paging test threads one total through every listing, even overwriting it inside a lambda while comparing against it. Some answers go unchecked: the role holder's create status, the status of the user without an e-mail, and the totals reported during the page walk. Make each call's result readable on its own and check those answers too. Every existing check must stay.

The provider interface these tests exercise hands back two things at once in several places: CreateUser returns a user and writes a MembershipCreateStatus, while GetAllUsers, FindUsersByName and FindUsersByEmail return a collection and write a total. The present tests deal with this in the most literal way, declaring a local at the top of the method and passing it as out to every call. That is legal and correct, but it spreads one result over two places and makes the reader pair them up again.

The create tests show the first half of the awkwardness. In CreateUser_RefusesWithStatus, each refusal is an Assert.IsNull wrapped around an eight-argument call ending in something like null, null, true, null, out status, followed by a separate Assert.AreEqual on status. What distinguishes one case from the next, a clashing name or the key 42, is buried among arguments that do not matter to it. The reader has to count positions to see that 42 sits in the key slot.

The paging test shows the second half, and it is worse. One variable, total, is written by every listing call after the first. The page walk compares total with a sum whose lambda passes out total again, so the comparison only works because the first argument is evaluated before the lambda runs. The present comment has to explain that evaluation order. A test that needs such a comment is asking for a different shape.

There is also a small real gap behind the style. Because the lambda overwrites total on each page, nothing ever looks at what the individual pages report. Suppose there are five users and page 3 wrongly writes 4 as its total. The present walk still counts one user on each of five pages, the sum is 5, the comparison passes, and the next call overwrites the wrong value. Nobody notices.

Two create results are dropped in the same spirit. DeleteUser creates RoleHolder in the Public provider and never reads the status it receives, so a refusal would surface only later, in the role calls or in the delete. The NoMail creation in the e-mail test checks that a user came back but ignores the status. Both are cheap to check once a call's two answers travel together.

So I want the out parameters confined to a few helpers, each returning one object that holds everything the call answered. For creation that is CreateAttempt, with the user and the status, produced by TryCreate. The question, answer and key are optional there, so the refusal cases pass only what they are about, and the odd key reads as key: 42. The approval argument is always true in the calls I replace, so TryCreate fixes it rather than exposing it.

Create keeps its signature and its meaning. It still uses the password made of pass# and the name, falls back to the name at example.com, supplies the same question and answer, and fails with the user name as message when the status is not Success. It now goes through TryCreate, which leaves a single place where the long CreateUser call is spelled out. The tests that call Create need no attention at all.

For refusals I add AssertRefused, which checks both the status and the missing user. I put the status check first deliberately. Take REFUSER, which clashes with Refuser. A correct provider returns null with DuplicateUserName, and both shapes pass. If the provider wrongly accepted the name, the present lines would stop at Assert.IsNull and say only that the value was not null. The new lines report that DuplicateUserName was expected and Success came back, which points at the fault directly. Neither check is lost, since both still have to hold.

For paging, UserPage carries the names on the page and the total. Three thin helpers wrap the three listing calls and take the provider, since the test already has it in p. The test then gives each page a name of its own: the first page, the matches by name, the last page by e-mail, the page past the end, and the empty search. Each assertion reads the total belonging to the page beside it, so moving or inserting a call can no longer change what a later line compares.

The page walk becomes an array of pages gathered before anything is compared. With five users it asks for pages 0 to 4, expects their lengths to sum to 5, and additionally expects every one of them to report 5. The faulty page 3 from above now fails the last check. That is the behaviour worth pinning down, and the test already expects it elsewhere: the e-mail search must still report 3 on a page past the last match.

The simplest alternative would be to declare the variables inline in the calls. I decide against it for two reasons. The surrounding code declares its out variables on separate lines, so I would first have to check which language version the project builds with. More importantly, inline declarations shorten the locals but leave the runs of nulls and the split assertions as they are. Plain small classes with fields and a constructor work on any compiler that accepts the optional parameters Create already uses.

The rollback test needs some care because its CreateUser call is expected to throw. Wrapping it in TryCreate does not hide anything: the helper catches nothing, so the SqlException still reaches Assert.ThrowsException from inside the lambda. The arguments stay the same too, including q, a and the reused key, so the second insert is attempted exactly as before. The checks that no twin2 row exists and that the activity date is still the first of January 2020 remain untouched after it.

The ValidatingPassword case also keeps its structure. The handler is still attached before the try and detached in finally, and only the call inside changes. For the weak password the expected answer is still InvalidPassword with no user. The Public creation keeps its own password and passes no question, answer or key, as today. The new Success check there should hold, because the later delete by name must already find that user; I assume the role data set-up clears any leftover holder from an interrupted run.

Finally, the comments have to follow the code. The remark about the lambda's out writing total again becomes false and gives way to one about what the pages must add up to. The header gains a sentence saying that out results are taken only in helpers, so that the next person adding a case knows where a create status or a total comes from. The changes stay inside the test class: the helpers and the two result classes are private, and no provider behaviour is involved.

@@ -4,7 +4,9 @@
  * users and role categories, then writes the three contexts whose settings the tests rely on, so
  * user names can be reused on each run. The Create and Row helpers give every user the password
  * "pass#" plus its name and the answer "blue", and read back the stored RegisterUser row, so tests
- * check both what the provider answers and what it saved.
+ * check both what the provider answers and what it saved. The provider's out results, a create
+ * status or a paging total, are taken only in helpers that return them together with the user or
+ * the names, so every assertion reads the result of one call.
  */
 using System;
 using System.Linq;
@@ -53,15 +55,75 @@
                 }.Save();
         }
 
+        /// <summary>
+        /// Both answers of one CreateUser call: the user (null when refused) and the status.
+        /// </summary>
+        class CreateAttempt
+        {
+            public MembershipUser User;
+            public MembershipCreateStatus Status;
+        }
+
+        /// <summary>
+        /// Both answers of one paged listing: the user names on the page and the total over all pages.
+        /// </summary>
+        class UserPage
+        {
+            public readonly string[] Names;
+            public readonly int Total;
+
+            public UserPage(MembershipUserCollection users, int total)
+            {
+                Names = users.Cast<MembershipUser>().Select(u => u.UserName).ToArray();
+                Total = total;
+            }
+        }
+
+        static CreateAttempt TryCreate(string format, string name, string password, string email,
+            string question = null, string answer = null, object key = null)
+        {
+            // Checks nothing itself, so it also serves creations that a test expects to fail.
+            CreateAttempt attempt = new CreateAttempt();
+            attempt.User = Provider(format).CreateUser(name, password, email, question, answer, true, key, out attempt.Status);
+            return attempt;
+        }
+
+        static void AssertRefused(MembershipCreateStatus expected, CreateAttempt attempt)
+        {
+            // The status goes first: when it is wrong it tells more than a user that is not null.
+            Assert.AreEqual(expected, attempt.Status);
+            Assert.IsNull(attempt.User);
+        }
+
         static MembershipUser Create(string format, string name, string email = null, object key = null)
         {
-            MembershipCreateStatus status;
             // The question and answer are always supplied so the call also works where they are
             // required; "blue" is the answer later reset and retrieval tests use. A failing status
             // fails the test, with the user name as its message.
-            MembershipUser user = Provider(format).CreateUser(name, "pass#" + name, email ?? name + "@example.com", "colour?", "blue", true, key, out status);
-            Assert.AreEqual(MembershipCreateStatus.Success, status, name);
-            return user;
+            CreateAttempt attempt = TryCreate(format, name, "pass#" + name, email ?? name + "@example.com", "colour?", "blue", key);
+            Assert.AreEqual(MembershipCreateStatus.Success, attempt.Status, name);
+            return attempt.User;
+        }
+
+        static UserPage AllUsers(MembershipProvider p, int pageIndex, int pageSize)
+        {
+            int total;
+            MembershipUserCollection users = p.GetAllUsers(pageIndex, pageSize, out total);
+            return new UserPage(users, total);
+        }
+
+        static UserPage UsersByName(MembershipProvider p, string name, int pageIndex, int pageSize)
+        {
+            int total;
+            MembershipUserCollection users = p.FindUsersByName(name, pageIndex, pageSize, out total);
+            return new UserPage(users, total);
+        }
+
+        static UserPage UsersByEmail(MembershipProvider p, string email, int pageIndex, int pageSize)
+        {
+            int total;
+            MembershipUserCollection users = p.FindUsersByEmail(email, pageIndex, pageSize, out total);
+            return new UserPage(users, total);
         }
 
         static RegisterUserEntity Row(string format, string name)
@@ -96,13 +158,10 @@
         public void CreateUser_RefusesWithStatus()
         {
             Create("Clear", "Refuser");
-            MembershipCreateStatus status;
             // "REFUSER" clashes with "Refuser" because names compare without case.
-            Assert.IsNull(Provider("Clear").CreateUser("REFUSER", "pass#1", "other@example.com", null, null, true, null, out status));
-            Assert.AreEqual(MembershipCreateStatus.DuplicateUserName, status);
+            AssertRefused(MembershipCreateStatus.DuplicateUserName, TryCreate("Clear", "REFUSER", "pass#1", "other@example.com"));
             // 42 is an int, not a Guid, so the key is refused before anything is saved.
-            Assert.IsNull(Provider("Clear").CreateUser("Refuser2", "pass#1", "other@example.com", null, null, true, 42, out status));
-            Assert.AreEqual(MembershipCreateStatus.InvalidProviderUserKey, status);
+            AssertRefused(MembershipCreateStatus.InvalidProviderUserKey, TryCreate("Clear", "Refuser2", "pass#1", "other@example.com", key: 42));
 
             // The handler cancels only the password "weak"; it is removed in finally because the
             // provider instance is shared by every test and would go on refusing "weak" elsewhere.
@@ -110,8 +169,7 @@
             Provider("Clear").ValidatingPassword += refuse;
             try
             {
-                Assert.IsNull(Provider("Clear").CreateUser("Refuser2", "weak", "other@example.com", null, null, true, null, out status));
-                Assert.AreEqual(MembershipCreateStatus.InvalidPassword, status);
+                AssertRefused(MembershipCreateStatus.InvalidPassword, TryCreate("Clear", "Refuser2", "weak", "other@example.com"));
             }
             finally { Provider("Clear").ValidatingPassword -= refuse; }
             // None of the refused calls left a row behind.
@@ -122,15 +180,15 @@
         public void CreateUser_DuplicateEmailRefusedOnlyWhenUniqueEmailRequired()
         {
             Create("Clear", "MailA", "shared@example.com");
-            MembershipCreateStatus status;
             // Clear requires a unique e-mail, and the clash is found despite the different case.
-            Assert.IsNull(Provider("Clear").CreateUser("MailB", "pass#1", "SHARED@example.com", null, null, true, null, out status));
-            Assert.AreEqual(MembershipCreateStatus.DuplicateEmail, status);
+            AssertRefused(MembershipCreateStatus.DuplicateEmail, TryCreate("Clear", "MailB", "pass#1", "SHARED@example.com"));
 
             // Hashed allows repeats, so the same address is accepted twice in either case.
             Create("Hashed", "MailA", "shared@example.com");
             Create("Hashed", "MailB", "Shared@example.com");
-            Assert.IsNotNull(Provider("Hashed").CreateUser("NoMail", "pass#1", null, "q", "a", true, null, out status), "an e-mail is optional here");
+            CreateAttempt noMail = TryCreate("Hashed", "NoMail", "pass#1", null, "q", "a");
+            Assert.AreEqual(MembershipCreateStatus.Success, noMail.Status, "an e-mail is optional here");
+            Assert.IsNotNull(noMail.User, "an e-mail is optional here");
         }
 
         [TestMethod]
@@ -141,11 +199,10 @@
             // A known activity date lets the later check tell whether the failed create left the
             // User row changed.
             SetActivity(key, new DateTime(2020, 1, 1));
-            MembershipCreateStatus status;
             // The key's User row exists and its RegisterUser row too: the second insert fails, and
             // the update of the User row made before it in the same transaction is rolled back.
             Assert.ThrowsException<System.Data.SqlClient.SqlException>(() =>
-                Provider("Encrypted").CreateUser("Twin2", "pass#1", "twin2@example.com", "q", "a", true, key, out status));
+                TryCreate("Encrypted", "Twin2", "pass#1", "twin2@example.com", "q", "a", key));
             Assert.IsNull(Row("Encrypted", "twin2"));
             Assert.AreEqual(new DateTime(2020, 1, 1), UserEntity.Fetch(key).LastActivityDate);
         }
@@ -300,8 +357,8 @@
             RoleProviderData.LayDown();
             RoleProvider roles = Roles.Providers["RuleTests"];
             roles.CreateRole("Owner");
-            MembershipCreateStatus status;
-            Provider("Public").CreateUser("RoleHolder", "demo-password", "holder@example.com", null, null, true, null, out status);
+            CreateAttempt holder = TryCreate("Public", "RoleHolder", "demo-password", "holder@example.com");
+            Assert.AreEqual(MembershipCreateStatus.Success, holder.Status, "RoleHolder");
             roles.AddUsersToRoles(new[] { "RoleHolder" }, new[] { "Owner" });
             // Deleted without related data, the user still leaves the role's member list, and
             // DeleteRole with throwOnPopulatedRole set succeeds because the role is then empty.
@@ -315,30 +372,35 @@
         public void GetAllUsers_FindUsers_PagedWithTotals()
         {
             MembershipProvider p = Provider("Hashed");
-            int before, total;
-            // Records the total before adding three users; a one-row page is enough because total
+            // Records the total before adding three users; a one-row page is enough because Total
             // counts all users, not just the page.
-            p.GetAllUsers(0, 1, out before);
+            int before = AllUsers(p, 0, 1).Total;
             foreach (string name in new[] { "PageA", "PageB", "PageC" }) Create("Hashed", name, name + "@paging.example.com");
 
-            Assert.AreEqual(1, p.GetAllUsers(0, 1, out total).Count);
-            Assert.AreEqual(before + 3, total);
-            // The first argument reads total before the lambda's own out writes it again; with one
-            // row per page, pages 0 to total-1 must add up to total.
-            Assert.AreEqual(total, Enumerable.Range(0, total).Sum(i => p.GetAllUsers(i, 1, out total).Count));
+            UserPage first = AllUsers(p, 0, 1);
+            Assert.AreEqual(1, first.Names.Length);
+            Assert.AreEqual(before + 3, first.Total);
+            // With one row per page, pages 0 to Total-1 must add up to Total, and each of them
+            // must report that same Total.
+            UserPage[] pages = Enumerable.Range(0, first.Total).Select(i => AllUsers(p, i, 1)).ToArray();
+            Assert.AreEqual(first.Total, pages.Sum(page => page.Names.Length));
+            Assert.IsTrue(pages.All(page => page.Total == first.Total), "every page reports the same total");
             // "Page" matches PageA, PageB and PageC; page 0 of size 2 holds the first two while
-            // total still counts all three.
-            string[] byName = p.FindUsersByName("Page", 0, 2, out total).Cast<MembershipUser>().Select(u => u.UserName).ToArray();
-            CollectionAssert.AreEqual(new[] { "PageA", "PageB" }, byName);
-            Assert.AreEqual(3, total);
+            // Total still counts all three.
+            UserPage byName = UsersByName(p, "Page", 0, 2);
+            CollectionAssert.AreEqual(new[] { "PageA", "PageB" }, byName.Names);
+            Assert.AreEqual(3, byName.Total);
             // Page 1 of size 2 starts at the third match, so it holds only PageC; page 2 would
             // start at the fifth and is empty.
-            Assert.AreEqual("PageC", p.FindUsersByEmail("paging.example", 1, 2, out total).Cast<MembershipUser>().Single().UserName);
-            Assert.AreEqual(3, total);
-            Assert.AreEqual(0, p.FindUsersByEmail("paging.example", 2, 2, out total).Count, "past the last page");
-            Assert.AreEqual(3, total);
-            Assert.AreEqual(0, p.FindUsersByName("NoSuchUser", 0, 2, out total).Count);
-            Assert.AreEqual(0, total);
+            UserPage lastByEmail = UsersByEmail(p, "paging.example", 1, 2);
+            Assert.AreEqual("PageC", lastByEmail.Names.Single());
+            Assert.AreEqual(3, lastByEmail.Total);
+            UserPage pastLast = UsersByEmail(p, "paging.example", 2, 2);
+            Assert.AreEqual(0, pastLast.Names.Length, "past the last page");
+            Assert.AreEqual(3, pastLast.Total);
+            UserPage noMatch = UsersByName(p, "NoSuchUser", 0, 2);
+            Assert.AreEqual(0, noMatch.Names.Length);
+            Assert.AreEqual(0, noMatch.Total);
         }
 
         [TestMethod]
